The party number that the party window saves or sends can belong to a different party than the heroes that go with it. If the window closes while a page is still sliding, the outgoing party's heroes can overwrite the party being paged to. Pressing the battle button mid-slide mixes the two in the same way, and a second battle request can still carry the changed line-up from an earlier press. Players can lose a stored party or fight with the wrong team. Heroes and number must always match, and battle presses during a slide should be ignored.

The window keeps two facts that are meant to describe the same thing: m_cParty, the index of the current party, and m_PartyObj, the page whose heroes are on screen. They move at different times. ChangePage passes the result of GetPartyNum straight into PartyObj.Create, and GetPartyNum moves m_cParty on as it works out the answer. m_PartyObj only becomes the new page in EndPlay, where the finished tween's game object hands over its PartyObj. For the length of the slide the index already names the new party while the heroes are still those of the old one.

SaveParty and GoBattle both read the two together. SaveParty takes the hero IDs from the page, compares them with m_Party[m_cParty] and posts C2M_SaveParty with cPartyNum = m_cParty. A save that runs before a slide starts is fine. A save that runs during the slide is not, and closing the window probably triggers exactly that, since the party has to be stored on the way out.

Take party 0 with heroes 11 to 16 and party 1 with heroes 21 to 26. The player swipes forward, so m_cParty becomes 1 while m_PartyObj still holds 11 to 16, and then the window closes. Today the comparison is 11 against 21, it fails, and a packet goes out telling the server that party 1 consists of 11 to 16. Party 1 is lost, although the player never touched it. With the number tied to the page, the comparison is 11 to 16 against party 0, everything matches, and nothing is posted.

GoBattle has the same weakness. Its only early exits are m_bAnim and the duplicate-portrait check, so it does not notice a slide in progress. With the same two parties, a press mid-slide compares hero 11 with lMain1 of party 1, decides the line-up has changed, attaches the old heroes as members and sets the team to 1. The request then asks for a battle as party 1 with party 0's heroes.

The third case needs no slide at all. GoBattle attaches the member array only when the line-up differs from the stored one, and the comment there says that otherwise the server gets just the party number. That holds for the first press only. SetMembers writes into send.lPartyMembers, and the GoBattle branch has no counterpart that takes the array out again. If a first request with an edited party 0 is turned down and the window stays open, which is probably possible, the player can page to an unedited party 1 and press again. pPartyIsChange is false, but the packet still holds party 0's members alongside team 1.

So the need is one rule: a party number that leaves this window must belong to the heroes it is paired with. The most direct way is to remember the number of the page that is actually shown. I add m_cShownParty, set it in EndPlay right after m_PartyObj is replaced, and have SaveParty and GoBattle read it instead of m_cParty. It starts out as m_cParty, so before the first page lands it means what the index means today.

The obvious alternative is to leave m_cParty alone until the page lands and only then move it. That needs no shown number, but it changes when a public static value changes. The map window reads PartyWnd.m_cParty to look up the party, and the page being built may read it as well. If the window closed mid-slide, those readers would see the party the player had just paged away from. Keeping m_cParty on its present timing and adding a private number beside it leaves such readers with the value they get now.

Another option is to skip the save whenever bPlay is set. It would cover the closing case, because the old party is saved before a slide begins in edit mode. But it makes SaveParty depend on animation state and gives its bool result a third meaning to explain. Using the right number is simpler. If the stored copy has not caught up with the first save yet, the same heroes are sent again for the same party, which costs a packet and damages nothing.

For the battle button I do want an early exit rather than only the right number. With m_cShownParty alone, a press mid-slide would send the outgoing party consistently, yet the player is looking at the incoming one and most likely means that. Returning while bPlay is set follows what paging already does with a second swipe. EndPlay clears bPlay as its last step, so the button works again once the title, cost and status panels are current. The comment on bPlay has to say that it now holds back the battle button too.

The comparison in GoBattle reads m_Party[m_cParty] six times. I take the stored party once, by m_cShownParty, and compare each slot with that. SetTeam gets the same number, so comparison, members and team all come from one place. The mapping of positions to fields stays as it is, including CP_1PR against lMain2 and CP_2P against lMain3, and so does the habit of attaching members only when something differs.

To empty the leftover members I add ClearMembers to CreateBattleCheckNeedData and call it when the line-up is unchanged. I don't assign null, because I can't be sure that a new C2M_CreateBattle starts with null there and not an empty array, and the difference may matter when it is written out. Taking the list from a fresh packet gives exactly what an untouched request carries. In the example, the second press then sends team 1 with the default list instead of party 0's heroes. bChangePartyMember goes back to false with it, and SetMembers itself does not change.

ChangePage is where the two facts part, and it says so in two near-identical branches. They differ only in the direction passed to GetPartyNum, to PartyObj.Create and to SetOutToPos. I fold them into one path driven by bNext, so the moment the index runs ahead is stated once. A delta of 15 gives bNext false, so Create gets GetPartyNum(false) and true for the side flag, and SetOutToPos gets false, as now. A delta of -15 gives the reverse of each. The order stays the same: create, set the info type, then send the old page out.

One thing to check by hand is the tutorial, which probably starts the battle through the same method. If it can do so while a page is sliding, that press is now ignored and the step has to accept another one. Outside a slide nothing changes for it, because bPlay is false then.

Tests should pin the pairing down. Closing mid-slide with unedited parties must post no save, and with an edited outgoing party any save must name that party's index. A battle press mid-slide must post nothing, and the same press after landing must post the new index. A press with an edited party 0 followed by one with an unedited party 1 must send team 1 with the same member list as a fresh request. Paging both ways, including the wrap at either end, should still show the right page and title.

@@ -85,10 +85,16 @@
     [HideInInspector]
     public int m_nNowCost;
     /// <summary>
-    /// Set when a page change starts and cleared in EndPlay, so a second swipe cannot start another
-    /// page while one is still animating.
+    /// Set when a page change starts and cleared in EndPlay, so neither a second swipe nor the
+    /// battle button does anything while a page is still animating.
     /// </summary>
     bool bPlay = false;
+    /// <summary>
+    /// Number of the party whose heroes m_PartyObj holds. m_cParty moves on as soon as a page
+    /// change starts, but this only follows in EndPlay, so saving and battle requests use this one
+    /// to keep heroes and party number together.
+    /// </summary>
+    byte m_cShownParty = m_cParty;
     /// <summary>
     /// Set by GoBattleAnim; while it is true, ChangePage and GoBattle return at once.
     /// </summary>
@@ -187,36 +193,22 @@
             }
             bPlay = true;
             GData.soundManager.PlaySound("click_page", "ResDATA/SOUND");
-            // A positive x delta picks the previous party (GetPartyNum(false)), and a negative one
-            // picks the next. The old page is sent out in the matching direction.
-            if (Delta.x > 0.0f)
-            {// 向左拖動
-                PartyObj.Create(m_PartyObjParent, gameObject,
-                    GetPartyNum(false),
-                    m_FriendData, m_FriendDataTip.SetData, ChangePage, true,true);
-
-                m_FriendDataTip.m_infotype = FriendDataTip.INFOTYPE.HERO;
-
-                if (m_PartyObj != null)
-                {
-                    m_PartyObj.SetOutToPos(false);
-                    m_PartyObj.PlayLeftOut();
-                }
-
-            }
-            else
-            {// 向右拖動
-                PartyObj.Create(m_PartyObjParent, gameObject,
-                    GetPartyNum(true),
-                    m_FriendData, m_FriendDataTip.SetData, ChangePage, false,true);
-
-                m_FriendDataTip.m_infotype = FriendDataTip.INFOTYPE.HERO;
-
-                if (m_PartyObj != null)
-                {
-                    m_PartyObj.SetOutToPos(true);
-                    m_PartyObj.PlayLeftOut();
-                }
+            // A positive x delta picks the previous party, and a negative one picks the next. The
+            // old page is sent out in the matching direction.
+            bool bNext = Delta.x <= 0.0f;
+
+            // GetPartyNum moves m_cParty to the new party at once, while m_PartyObj stays the old
+            // page until EndPlay. Until then m_cShownParty keeps the old page's number.
+            PartyObj.Create(m_PartyObjParent, gameObject,
+                GetPartyNum(bNext),
+                m_FriendData, m_FriendDataTip.SetData, ChangePage, !bNext, true);
+
+            m_FriendDataTip.m_infotype = FriendDataTip.INFOTYPE.HERO;
+
+            if (m_PartyObj != null)
+            {
+                m_PartyObj.SetOutToPos(bNext);
+                m_PartyObj.PlayLeftOut();
             }
         }
     }
@@ -233,12 +225,18 @@
     void GoBattle(GameObject Obj)
     {
         if (m_bAnim) return;
+
+        // While a page is sliding, m_PartyObj is still the outgoing party, not the one the player
+        // is moving to, so the press is ignored until EndPlay.
+        if (bPlay) return;
 
         #region 防止同將
 
         // Collects one ID per slot in slot order, for the request's member list.
         List<long> pMembers = new List<long>();
         bool pPartyIsChange = false;
+        // The stored version of the party on screen, which the slots are compared with.
+        DB_PARTY pDBParty = GData.PlayerParams.m_Party[m_cShownParty];
 
         // In the TI country branch, any two own heroes that share a portrait ID block the battle
         // with a note. Friend-marked slots are skipped here.
@@ -282,22 +280,22 @@
             switch (pPartyHeroObj.m_ActPos)
             {
                 case CTeamPos.CP_1P:
-                    if (id != GData.PlayerParams.m_Party[m_cParty].lMain1) { pPartyIsChange = true; }
+                    if (id != pDBParty.lMain1) { pPartyIsChange = true; }
                     break;
                 case CTeamPos.CP_1PR:
-                    if (id != GData.PlayerParams.m_Party[m_cParty].lMain2) { pPartyIsChange = true; }
+                    if (id != pDBParty.lMain2) { pPartyIsChange = true; }
                     break;
                 case CTeamPos.CP_2P:
-                    if (id != GData.PlayerParams.m_Party[m_cParty].lMain3) { pPartyIsChange = true; }
+                    if (id != pDBParty.lMain3) { pPartyIsChange = true; }
                     break;
                 case CTeamPos.CP_2PR:
-                    if (id != GData.PlayerParams.m_Party[m_cParty].lMain4) { pPartyIsChange = true; }
+                    if (id != pDBParty.lMain4) { pPartyIsChange = true; }
                     break;
                 case CTeamPos.CP_3P:
-                    if (id != GData.PlayerParams.m_Party[m_cParty].lSub1) { pPartyIsChange = true; }
+                    if (id != pDBParty.lSub1) { pPartyIsChange = true; }
                     break;
                 case CTeamPos.CP_3PR:
-                    if (id != GData.PlayerParams.m_Party[m_cParty].lSub2) { pPartyIsChange = true; }
+                    if (id != pDBParty.lSub2) { pPartyIsChange = true; }
                     break;
             }
         }
@@ -310,7 +308,13 @@
         {// 隊伍有改變
             m_SendNeedData.SetMembers(pMembers.ToArray());
         }
-        m_SendNeedData.SetTeam(m_cParty);
+        else
+        {// 隊伍沒有改變
+            // The same request object serves every press, so an earlier press may have left the
+            // members of another party in it.
+            m_SendNeedData.ClearMembers();
+        }
+        m_SendNeedData.SetTeam(m_cShownParty);
         m_SendNeedData.send.stamp = m_stamp;
         // Send posts only when map, friend and team were set; Create sets the first two, and
         // SetTeam runs just above.
@@ -424,6 +428,9 @@
         // Obj is expected to be the finished tween, and the PartyObj on its game object becomes
         // the current page.
         m_PartyObj = (Obj as UITweener).gameObject.GetComponent<PartyObj>();
+
+        // The adopted page was built for m_cParty, so the two agree again from here on.
+        m_cShownParty = m_cParty;
 
         ChangeTitle(m_PartyObj.m_PartyHeroObjs);
         CtrlStatus();
@@ -701,7 +708,9 @@
             }
         }
 
-        DB_PARTY pDBParty = GData.PlayerParams.m_Party[m_cParty];
+        // The heroes above come from m_PartyObj, so they are compared with and saved to that
+        // page's party. During a page change m_cParty already names the next one.
+        DB_PARTY pDBParty = GData.PlayerParams.m_Party[m_cShownParty];
         // List indices 0 to 5 are compared in the order lMain1, lMain3, lMain2, lMain4, lSub1,
         // lSub2. If all six match, no packet is sent and the call still counts as a success.
         if (pDBParty.lMain1 == lHeroUniqIDs[0] &&
@@ -713,8 +722,8 @@
         {
             return true;//沒有改變
         }
-        // Sends the six IDs in slot order with the current party index.
-        TELRELIN.NetworkTasks.NetworkTask.PostPacket(new C2M_SaveParty() { HeroUniqIDs = lHeroUniqIDs.ToArray(), cPartyNum = m_cParty });
+        // Sends the six IDs in slot order with the index of the party they belong to.
+        TELRELIN.NetworkTasks.NetworkTask.PostPacket(new C2M_SaveParty() { HeroUniqIDs = lHeroUniqIDs.ToArray(), cPartyNum = m_cShownParty });
         return true;
     }
 
@@ -866,6 +875,17 @@
         bChangePartyMember = true;
     }
 
+    /// <summary>
+    /// Drops a member list left by an earlier SetMembers, so the request carries only the party
+    /// number again.
+    /// </summary>
+    public void ClearMembers()
+    {
+        // Takes the list from a fresh packet, so the request looks as if members were never set.
+        send.lPartyMembers = new C2M_CreateBattle().lPartyMembers;
+        bChangePartyMember = false;
+    }
+
     public bool Send()
     {
         // Map, friend and team must all have been set, in any order; otherwise nothing is posted
